When a second page is opened in an embedded web connection, the first one is lost track of. It stays in the view underneath, but it is no longer told about a disconnect and is never released. There is also no way back to it, because removing the tab closes the whole connection. Please let earlier pages stay open behind the newest one. Removing the tab should close just the newest page and bring back the one before it, closing the connection only when no earlier page is left. Disconnecting and releasing should reach every open page.

The controller is a pager by name, and OpenNewTab is written as though it can be called repeatedly. All it keeps, though, is one field, pageViewController, which each call overwrites with the page it has just built. The earlier page's view is still a subview, because nothing in OpenNewTab takes it out. From that moment the controller has no reference to the earlier page, and everything that goes wrong afterwards follows from that.

Take two pages, A opened first and B second. Under the present lines the field holds B. Disconnecting calls B.Disconnecting() and A hears nothing. Release calls B.Release() and sets the field to null, so A is never released by this controller. RemoveTab hands EmbeddedContainer to EmbeddedViewManager.Close, which closes the container as a whole although only one page was meant to go.

With the new lines the same sequence leaves a list holding A and B, with the field still on B. Disconnecting reaches B and then A, and Release releases B and then A before emptying the list. RemoveTab drops B, points the field back at A, makes A visible again and releases B, and the container stays open. A second RemoveTab finds one page in the list and closes the container, exactly as a single-page connection does today.

I keep pageViewController as the current page and put a list next to it, rather than replacing the field with lookups into the list. The header says that Connect, typing macros and focus go to the one page, and sending them to the newest page is still right. A macro typed into several pages at once would be wrong, and asking a hidden page to connect again would be surprising. Only teardown needs to know about all the pages, so only teardown walks the list.

The other obvious route is to have OpenNewTab release the previous page before it builds the next. That would fix the lost reference with less code, but it throws away the page the user came from, and RemoveTab would still have nothing to go back to. A method called OpenNewTab should add a page, not swap one out, so I prefer to make the name true.

Several specialised controllers derive from this one and call OpenNewTab(Url) themselves, so its signature and its return value have to stay. They probably open one page per connection, and for them nothing observable should change: the list holds one entry, there is no earlier page to hide, and RemoveTab takes the container path. If one of them runs its setup again without a release in between, it would now have an older page to return to. That still has to be checked.

Hiding the earlier page matters as well as covering it. A covered view in AppKit can still keep keyboard focus or take part in tabbing between controls, so keystrokes could land in a page nobody can see. Setting Hidden on the previous page's view avoids that. Only the last entry needs hiding, since any page before it was hidden when its own successor opened. The new page goes into the list straight after construction, before its view is touched, so a failure while the view loads still leaves it where Release can find it.

In RemoveTab the order is deliberate. The closing page leaves the list first and the field moves to the earlier page, so the controller already describes the new state when the closing page is told to disconnect. The earlier view is shown before the closing view leaves its superview, so there is no gap with nothing on screen. The view is detached before Release is called on its controller, because a released controller may no longer have a usable view.

Focus needs some care. If the user was typing in the page that closes, the earlier page should receive focus, otherwise the keyboard goes nowhere. But a page can probably ask to be closed by itself while the user is working elsewhere, and grabbing focus then would be rude. So I look at the window's first responder before anything changes and call FocusContent only if it sits inside the closing page's view. When the view has no window the check is simply false and focus is left alone.

RemoveTab takes no argument, so it always means the newest page. If a hidden earlier page were to call it, the visible page would close instead. I accept that for now, because the method has no way to tell who is asking and its signature should not move. It is also likely that a page calls RemoveTab from inside one of its own callbacks, so it is worth checking that the page tolerates being released at that point. Closing the container from the same place probably already puts it in a similar position.

Release keeps its guard: when base.Release() returns false, nothing is released and every page stays in the list, so a later attempt still finds them all. Both teardown loops count down from the last index, which gives newest-first order and stays within range if the list gets shorter by no more than one page per step during the walk. With no pages open the loops do nothing, which matches the null checks they replace. The comments that speak of a single page, and the one saying RemoveTab closes the whole container, become false and have to be brought into line.

Tests should pin down the boundary in RemoveTab: with zero or one page the container is closed, and with two it is not, the older page is visible again and the newer one has been both disconnected and released. With three pages, one removal should leave the second visible and the first still hidden. Disconnecting and Release should each reach every page exactly once, and a refused release should leave all of them in place. A focus test needs a real window, with the first responder once inside the closing page and once outside it.

@@ -1,11 +1,13 @@
 /*
  * Embeds one web page in a connection tab. The constructor derives the web settings from the
  * connection and prepares the URL, adding basic-authentication credentials when they apply. Setup
- * then opens a single page controller inside this controller's view. Connect, Disconnecting,
- * typing macros and focus are forwarded to that page while it exists, and Release releases it and
- * drops the reference.
+ * then opens the first page controller inside this controller's view; a page opened later hides
+ * the earlier ones. Connect, typing macros and focus go to the newest page, while Disconnecting
+ * and Release reach every open page. RemoveTab closes the newest page and brings back the one
+ * before it, or closes the container when there is no earlier page.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -76,7 +78,12 @@
         private readonly IWebConnection webConnection;
         private Connection connection;
         /// <summary>
-        /// The only page; each OpenNewTab call points this at the newest page.
+        /// Every open page in the order of opening; all but the last one are hidden.
+        /// </summary>
+        private readonly List<EmbeddedSafariWebBrowserPageViewController> pageViewControllers = new List<EmbeddedSafariWebBrowserPageViewController>();
+        /// <summary>
+        /// The newest page, which is the visible one. OpenNewTab points this at the page it
+        /// creates and RemoveTab points it back at the page before.
         /// </summary>
         private EmbeddedSafariWebBrowserPageViewController pageViewController;
         /// <summary>
@@ -124,10 +131,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells every open page, newest first, including the hidden ones.
+        /// </summary>
         public override void Disconnecting()
         {
-            if (pageViewController != null)
-                pageViewController.Disconnecting();
+            for (var i = pageViewControllers.Count - 1; i >= 0; i--)
+                pageViewControllers[i].Disconnecting();
             base.Disconnecting();
         }
 
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Registers the icon key with a null image in the shared ImageList, creates the page,
-        /// sizes it to the current bounds and adds it as a subview.
+        /// sizes it to the current bounds and adds it as a subview. A page that is already open is
+        /// hidden and kept, so that RemoveTab can return to it.
         /// </summary>
         public EmbeddedWebBrowserPageViewController OpenNewTab(string pageUrl)
         {
@@ -148,6 +159,11 @@
             ImageList.Images.Add(iconName, null);
 
             pageViewController = new EmbeddedSafariWebBrowserPageViewController(pageUrl, this, ImageList, Connection, WebConnection);
+
+            // Only the last page can be visible; the ones before it are hidden already.
+            if (pageViewControllers.Count > 0)
+                pageViewControllers[pageViewControllers.Count - 1].View.Hidden = true;
+            pageViewControllers.Add(pageViewController);
 
             pageViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             // The page takes the current bounds and then follows resizes through its mask.
@@ -163,11 +179,33 @@
 		}
 
         /// <summary>
-        /// Closes the whole embedded container, not only this page.
+        /// Closes the newest page and brings back the one opened before it. When there is no
+        /// earlier page, closes the whole embedded container.
         /// </summary>
         public void RemoveTab()
         {
-            EmbeddedViewManager.Close(EmbeddedContainer);
+            if (pageViewControllers.Count < 2)
+            {
+                EmbeddedViewManager.Close(EmbeddedContainer);
+                return;
+            }
+
+            var closingPage = pageViewControllers[pageViewControllers.Count - 1];
+            // Has to be read before the views change, because hiding or removing a view moves the focus.
+            var focusedView = View.Window?.FirstResponder as NSView;
+            var hadFocus = focusedView != null && focusedView.IsDescendantOf(closingPage.View);
+
+            pageViewControllers.RemoveAt(pageViewControllers.Count - 1);
+            pageViewController = pageViewControllers[pageViewControllers.Count - 1];
+            pageViewController.View.Hidden = false;
+
+            closingPage.Disconnecting();
+            closingPage.View.RemoveFromSuperview();
+            closingPage.Release();
+
+            // A page that closes while the user works elsewhere must not take the focus.
+            if (hadFocus)
+                pageViewController.FocusContent();
         }
 
         /// <summary>
@@ -185,15 +223,17 @@
         }
 
         /// <summary>
-        /// If base refuses the release, the page is kept; otherwise it is released and the
-        /// reference is cleared.
+        /// If base refuses the release, all pages are kept; otherwise every open page is released,
+        /// newest first, and the references are cleared.
         /// </summary>
         public override bool Release()
         {
             if (!base.Release())
                 return false;
 
-            pageViewController?.Release();
+            for (var i = pageViewControllers.Count - 1; i >= 0; i--)
+                pageViewControllers[i].Release();
+            pageViewControllers.Clear();
             pageViewController = null;
             return true;
         }
